An automatically sized DHRC is always sized for the single largest recoverable load among the operating conditions. One extreme condition therefore sets the machine size, even when every other condition could be served by a much smaller unit. Designers need to be able to ask for a DHRC that fully covers only a chosen percentage of the conditions that call for recovery. Full coverage stays the default, so existing plants must size exactly as they do today. A percentage of zero or less, or above 100, should be rejected with a clear error.

The need comes from how `UpdateDHRCAutoSizing` arrives at its starting capacity. For every operating condition it works out a recoverable load, which is the cooling load plus a share of `tce`, capped by the heating load. It then keeps the running maximum in `nearCap`. Nothing else about the spread of loads survives the loop, so a condition that occurs once at the top of the range counts for everything and the rest count for nothing.

That is a defensible default, because it never leaves recoverable heat behind for lack of capacity. It is a poor only choice, though. A heat recovery chiller sized for one peak spends the other conditions at part load, and the design flow and any dedicated pump probably follow its capacity. A designer comparing a peak machine with a smaller one has no way to ask this controller for the smaller one through automatic sizing.

Take `tci` 1000 and `tce` 250, the figures the method's own summary uses, with four conditions. Cooling 160 with heating 400 gives 200. Cooling 400 with heating 400 gives 400, since 500 is capped. Cooling 500 with heating 700 gives 625, and cooling 1000 with heating 900 gives 900. The present loop ends with `nearCap` at 900, and a SizingFactor of 10 turns that into 990.

With coverage at 75 percent I want the same four conditions to give 625, the smallest of those loads that is enough for three conditions out of four. The factor then gives 687.5. At 100 percent the answer has to be 900 and 990 again. So the loop has to keep the individual loads instead of folding them into a maximum, and a separate step has to choose one of them.

I considered scaling the maximum by a percentage, which would take one multiplication. That says nothing about how many conditions are served: 75 percent of 900 is 675, a number that matches no condition and owes everything to the same outlier. The sizing factor already scales the result, so a second scale would only duplicate it. Ranking the loads answers a different question, and it is the one a designer actually has.

The rank is the number of loads times the coverage, divided by 100 and rounded up. Rounding up means the machine never covers fewer conditions than were asked for: 60 percent of four is 2.4, so three are covered and the answer is 625. At 50 percent it is 400. I multiply before dividing so that whole percentages such as 75 of 4 come out as exact integers and the ceiling does not jump by one through rounding noise.

Conditions with no recoverable load must stay out of the ranking. The maximum never cared about zeros, but a percentile does. If four conditions without heating joined the example, ranking all eight at 75 percent would pick the sixth, which is 400, and the machine would shrink only because the plant has idle conditions. I therefore collect only loads of at least 0.01, which is the value the existing fallback check already uses to decide that no recovery is called for.

Using one named constant for both tests keeps the fallback intact. Today, if every load is under 0.01, the maximum is too, and `nearCap` is replaced with the full chiller capacity plus `tce`. In the new arrangement the list is then empty, the selection returns 0, and the same check fires. If any load reaches 0.01, the selected value does as well, at any coverage, so a lower coverage cannot trip the fallback by accident and produce a larger machine.

The setting belongs on the constructor as an optional last parameter. `PlantEnergyCalculations.cs` constructs this controller with six arguments, and that call keeps compiling and gets full coverage. A settable property would be less convenient if the caller holds the object as its base type, and it could be set after sizing has already run. Reading the value from the plant inputs would be the natural end point, but it means extending an input interface and probably the saved project data, which is a separate decision.

Bad values need an answer at construction. Zero would lead to rank 0 and an index of -1, and anything above 100 could run past the end of the list, so both would surface later as an obscure indexing failure. I throw `ArgumentOutOfRangeException` from the constructor. The test is written as a negated range check, because NaN fails every comparison and would slip through a pair of plain "too low" and "too high" tests. The default of 100 sits on the inclusive bound and passes.

One limit should be stated in the comments: every condition counts once. If the conditions stand for differing numbers of hours, a count is not the same as a share of operating time. Whether a condition carries such a weight still has to be checked, and I would sooner document a plain count than imply an hourly percentile. The coverage also matters only where the DHRC is sized automatically; a capacity typed in by the user should probably stay as it was entered, and I leave that path alone.

Tests should pin the default first: the four conditions above must still yield 900 before the factor and 990 after it, with and without an explicit 100. Then 75 should yield 625, 60 should also yield 625, and 50 should yield 400, with the conditions supplied out of order so that the sorting matters. Adding conditions with no heating load must not move any of those. A plant with no recoverable load at all must still fall back to 1250 at any coverage. Finally, 0, a negative number, 100.1 and NaN must each be refused at construction.

@@ -9,6 +9,7 @@
  * the recovered temperature rise.
  */
 using System;
+using System.Collections.Generic;
 
 using Telvovel.eDesign.Plants.Inputs;
 using Telvovel.eDesign.Plants.Inputs.Chillers;
@@ -26,9 +27,33 @@
 
     internal class HeatRecoveryPlantController : PlantController
     {
+        // Sizing coverage, in percent, at which the DHRC is sized for the largest recoverable load.
+        private const double FULL_SIZING_COVERAGE = 100.0;
+
+        // A condition whose recoverable load is below this does not call for recovery.
+        private const double MIN_RECOVERABLE_LOAD = 0.01;
+
+        // Percentage of the conditions calling for recovery that an auto-sized DHRC fully covers.
+        private readonly double m_dhrcSizingCoverage;
+
+        /// <summary>
+        /// dhrcSizingCoverage applies only when the DHRC is sized automatically. It is the
+        /// percentage, above 0 and up to 100, of the operating conditions calling for recovery
+        /// whose recoverable load the DHRC must meet in full before the SizingFactor is applied.
+        /// </summary>
         public HeatRecoveryPlantController(IProjectServiceProvider2 psp, IPlantInputs plant, PlantOperatingConditions opconds, IPlantDesignResults designResults, 
-            PlantEnergyResults energyResults, INotificationListener listener) : base(psp, plant, opconds, designResults, energyResults, listener)
-        { }
+            PlantEnergyResults energyResults, INotificationListener listener, 
+            double dhrcSizingCoverage = FULL_SIZING_COVERAGE) : base(psp, plant, opconds, designResults, energyResults, listener)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(dhrcSizingCoverage > 0 && dhrcSizingCoverage <= FULL_SIZING_COVERAGE))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dhrcSizingCoverage), dhrcSizingCoverage,
+                    "DHRC sizing coverage must be above 0 and no more than 100 percent.");
+            }
+
+            m_dhrcSizingCoverage = dhrcSizingCoverage;
+        }
 
         /// <summary>
         /// Order matters here. Each side's equipment is set up before its distribution pumps,
@@ -247,6 +272,9 @@
         /// plus tce times the load ratio, capped by its heating load. Example: tci 1000, tce 250,
         /// cooling 500 and heating 700 give a ratio of 0.5 and 625. A SizingFactor of 10 then gives
         /// 687.5.
+        /// At full sizing coverage the largest of these loads sets the size. A lower coverage
+        /// uses a smaller load, chosen by SelectNearCap, and leaves the highest conditions only
+        /// partly covered.
         /// </summary>
         private void UpdateDHRCAutoSizing(PlantSimulationBase ICWPlant)
         {
@@ -264,7 +292,7 @@
                     tce += chiller.DesignHeatXchg - chiller.Performance.DesignCapacity;
                 }
 
-                nearCap = 0;
+                var recoverableLoads = new List<double>();
                 foreach (PlantOperatingCondition pCond in operatingConditions.Entries)
                 {
                     // calculate capacity with which to start DHRC sizing adjustment
@@ -279,13 +307,22 @@
                         cDt = 0.0;
                     }
 
-                    // calculate Qnearcap as max of actual chiller capacities plus recovery
+                    // calculate recoverable load as actual chiller capacities plus recovery
                     nearCapLoad = Math.Min(pCond.CoolingLoad + tce * cDt, pCond.HeatingLoad);
-                    nearCap = Math.Max(nearCapLoad, nearCap);
+
+                    // Conditions without recovery are left out, so that they cannot pull the
+                    // size down when the coverage is below 100 percent.
+                    if (nearCapLoad >= MIN_RECOVERABLE_LOAD)
+                    {
+                        recoverableLoads.Add(nearCapLoad);
+                    }
                 }
 
+                // calculate Qnearcap as the recoverable load that gives the sizing coverage
+                nearCap = SelectNearCap(recoverableLoads);
+
                 // Step 3 Find the Max Net Cooling Load (make sure no zeros!)
-                if (nearCap < 0.01)
+                if (nearCap < MIN_RECOVERABLE_LOAD)
                 {
                     // If no condition calls for recovery, falls back to full chiller capacity plus
                     // tce.
@@ -298,6 +335,27 @@
                 // Always written to the first equipment entry, the same one the DHRC setup reads.
                 m_designResults.EquipmentEntry(1).HeatRecEqptCapacity = dhrcCap;
             }
+        }
+
+        /// <summary>
+        /// Picks the recoverable load that DHRC sizing starts from: the smallest one that is
+        /// enough for the sizing coverage. Every condition counts once, whatever time it stands
+        /// for. Example: loads 200, 400, 625 and 900 give 900 at 100 percent and 625 at 75.
+        /// An empty list gives 0. The list is sorted in place.
+        /// </summary>
+        private double SelectNearCap(List<double> recoverableLoads)
+        {
+            if (recoverableLoads.Count == 0)
+            {
+                return 0;
+            }
+
+            recoverableLoads.Sort();
+
+            // Rounded up, so that no fewer conditions are covered than were asked for.
+            int nCovered = (int)Math.Ceiling(recoverableLoads.Count * m_dhrcSizingCoverage / 100.0);
+
+            return recoverableLoads[nCovered - 1];
         }
 
         public override void SimulatePlant()
